The edge-sharing check, that no triangle corner may sit inside another triangle's edge, runs only on the 500-corner circle. The holed square, the tilted holed cap and the diamond with corners on the mid-lines check area and orientation but never whether neighbouring triangles meet whole edges. Two fill cases are not covered at all: an island inside a hole, and several separate outlines in one cap. I want the edge check to apply to every cap that has more than a trivial outline, and tests for those two fill cases.

Today the only place that checks how triangles fit together is the body of cellsOfDifferentDepthsMeetEdgeToEdge. It collects the distinct corners of the output and sorts them by X. For every triangle edge it binary-searches for the corners in the edge's X span. It then fails if any of those corners lies strictly between the edge's ends and within 1e-11 of the edge line. That is a check on a property of the output, but it is written inline against one input, the regular 500-gon. All the other tests look only at signed areas, centroids, the plane equation, the identity of the returned normal or an empty output.

That leaves a clear gap. The test name speaks of cells of different depths, so the tessellator probably subdivides space, and that is where T-junctions come from. The diamond theory case puts corners on X = 2 and Y = 2, the mid-lines of its bounding box, and the corner-at-origin case puts a corner at the box's edge. Those are the inputs most likely to hit a split boundary, yet they only check that the areas sum to 8 and 0.5. A tessellation with a T-junction can still have exactly the right total area, so the present assertions would not notice one.

So I move the circle test's loop into a private static helper, assertEdgesMeetAtCorners, placed next to areas(). The loop itself stays the same: the same tolerances (1e-9 on the parameter t and the X window, 1e-11 on the distance) and the same failure message. The circle test then calls the helper after its area assertion, so it checks exactly what it checked before. The helper then runs after the existing assertions in squareWithHoleLeavesTheHoleEmpty, tiltedHoledCapKeepsAreaOrientationAndPlane and cornerAtOriginAndCornersOnMidLinesKeepTheFullArea, so no existing check is dropped or loosened.

I considered the alternative of copying the loop into each test. That would repeat about twenty dense lines four or five times. It would also invite drift in the tolerances between copies, which is exactly the kind of thing that makes such checks meaningless. A helper in the same style as areas() fits the file better. It also gives the new tests one short call.

The helper compares X and Y only, and groups distinct corners by (X, Y). That is fine for the flat tests, where z is 0. For the tilted theory it needs a moment's thought. With normal (0, 0, -1) the plane is horizontal at z = 3, so the projection loses nothing. With normal (2, 2, 2) the plane is oblique but not vertical, so projecting onto XY is an affine map that is one-to-one on the plane. Distinct corners stay distinct, and a corner lying inside an edge in 3D still lies inside the projected edge. The 1e-11 distance is measured in the projected units, which scale by a factor below one. So a genuine T-junction still lands at essentially zero distance and is caught. I note this in a comment there, because the reason is not obvious.

For the holed squares I check that a valid triangulation cannot trip the helper by accident. In the 4 by 4 square with the 2 by 2 hole, the outer corner (0, 4) lies on the line through hole corners (1, 3) and (3, 1). But an edge from (0, 4) to (3, 1) would pass through the hole's interior, so no correct output contains it. Any edge in the ring that touches a hole corner only at its end point is not flagged, because t must be strictly between 1e-9 and 1 - 1e-9. The same reasoning holds for the larger nested case below.

The first new case is an island inside a hole: a 6 by 6 outer square, a hole from 1 to 5, and an island from 2 to 4, all counter-clockwise. The existing holed-square test already shows that a hole given in the same direction as the outer outline stays empty. The tilted test shows a clockwise hole also stays empty. So the fill rule is probably by parity of nesting, and the island at the third level should be filled again. The expected area is 36 - 16 + 4 = 24. If the island were dropped the sum would be 20. If the hole were filled it would be 36. The sum alone therefore tells the three readings apart. A centroid check like the one in the holed-square test adds that no triangle sits in the band between hole and island. It flags a centroid that is inside the hole and outside the island. All areas must be positive, and the helper runs at the end.

The centroid check is sound for the reason the existing one is. A triangle lies wholly inside the filled region, and the centroid lies inside the triangle. So a correct triangle cannot have its centroid in the open band between hole and island.

The second new case is two separate squares in one cap. One runs from 0 to 2 counter-clockwise. The other is the unit square from x = 3 to 4, given as (3, 0), (3, 1), (4, 1), (4, 0). Its shoelace sum is 3 - 1 - 4 + 0 = -2, so it runs clockwise. That matches how the corner-at-origin case feeds a clockwise triangle. The areas must all be positive and sum to 4 + 1 = 5. Each triangle must have all three corners at X ≤ 2 or all at X ≥ 3, each with a 1e-9 tolerance. A triangle such as (2, 0), (3, 0), (2, 2) would bridge the gap and also push the area sum above 5. Either check alone would catch it, and the corner test says more clearly what went wrong.

For the diamond with corners (2, 0), (4, 2), (2, 4), (0, 2), the present test gives the area sum 8 and stops. After the change it still asserts 8 to nine places. It then also asserts that no corner falls inside another triangle's edge, which is the property the mid-line corners put at risk. The corner-at-origin triangle gets the same treatment. For it the helper has at most a handful of edges to scan, so the extra cost is nothing.

To call the helper the theory needs to keep the CapOutData, which today is built and consumed in one expression. So that method body becomes three statements with the same inputs. That and moving the circle test's loop into the helper are the only structural changes to existing tests.

The doc comment on the theory describes the area expectations. Those stay true, so it needs no change. The inline comments that described the corner search move into the helper with it. Their wording still holds there, because the code they describe does not change.

Nothing outside tests uses these private members. The internal outline() helper, which another test class calls with flat x, y pairs, stays exactly as it is. tessellate and areas keep their signatures. The new tests use only tessellate, outline, areas, the new helper and Assert members the file already uses, so no new import is needed.

What the tests pin down, then, is this. Every non-trivial cap is edge-conforming. Nested outlines alternate between filled and empty by depth. Separate outlines are capped independently, whatever their direction. The orientation of every triangle is positive against the given normal.

@@ -53,40 +53,12 @@
             return result;
         }
 
-        [Fact]
-        public void squareWithHoleLeavesTheHoleEmpty()
-        {
-            CapOutData capOutData = tessellate(zAxis, outline(0, 0, 4, 0, 4, 4, 0, 4), outline(1, 1, 3, 1, 3, 3, 1, 3));
-
-            List<double> triangleAreas = areas(capOutData, zAxis);
-            Assert.All(triangleAreas, area => Assert.True(area > 0.0));
-            // 16 - 4 = 12.
-            Assert.Equal(12.0, triangleAreas.Sum(), 9);
-            List<Vector3d> c = capOutData.triangleCoords;
-            for (int i = 0; i < c.Count; i += 3)
-            {
-                double x = (c[i].X + c[i + 1].X + c[i + 2].X) / 3.0;
-                double y = (c[i].Y + c[i + 1].Y + c[i + 2].Y) / 3.0;
-                // A centroid inside the hole means a triangle covers part of it.
-                Assert.False(x > 1.0 && x < 3.0 && y > 1.0 && y < 3.0, "a triangle in the hole");
-            }
-        }
-
-        [Fact]
-        public void cellsOfDifferentDepthsMeetEdgeToEdge()
-        {
-            const int count = 500;
-            List<Vector3d> circle = new List<Vector3d>();
-            for (int i = 0; i < count; i++)
-            {
-                circle.Add(new Vector3d(Math.Cos(2.0 * Math.PI * i / count), Math.Sin(2.0 * Math.PI * i / count), 0.0));
-            }
-
-            CapOutData capOutData = tessellate(zAxis, circle);
-
-            // The area of a regular 500-gon in the unit circle is n/2 * sin(2 pi / n), about
-            // 3.1415.
-            Assert.Equal(count / 2.0 * Math.Sin(2.0 * Math.PI / count), areas(capOutData, zAxis).Sum(), 9);
+        /// <summary>
+        /// Fails when a corner of one triangle lies strictly inside an edge of another, that is when
+        /// neighbouring triangles do not share whole edges. Only X and Y are compared.
+        /// </summary>
+        private static void assertEdgesMeetAtCorners(CapOutData capOutData)
+        {
             List<Vector3d> c = capOutData.triangleCoords;
             // Distinct corners are sorted by X, so the binary search finds those within an edge's
             // X span.
@@ -112,6 +84,66 @@
             }
         }
 
+        [Fact]
+        public void squareWithHoleLeavesTheHoleEmpty()
+        {
+            CapOutData capOutData = tessellate(zAxis, outline(0, 0, 4, 0, 4, 4, 0, 4), outline(1, 1, 3, 1, 3, 3, 1, 3));
+
+            List<double> triangleAreas = areas(capOutData, zAxis);
+            Assert.All(triangleAreas, area => Assert.True(area > 0.0));
+            // 16 - 4 = 12.
+            Assert.Equal(12.0, triangleAreas.Sum(), 9);
+            List<Vector3d> c = capOutData.triangleCoords;
+            for (int i = 0; i < c.Count; i += 3)
+            {
+                double x = (c[i].X + c[i + 1].X + c[i + 2].X) / 3.0;
+                double y = (c[i].Y + c[i + 1].Y + c[i + 2].Y) / 3.0;
+                // A centroid inside the hole means a triangle covers part of it.
+                Assert.False(x > 1.0 && x < 3.0 && y > 1.0 && y < 3.0, "a triangle in the hole");
+            }
+            assertEdgesMeetAtCorners(capOutData);
+        }
+
+        [Fact]
+        public void islandInsideHoleIsFilledAgain()
+        {
+            CapOutData capOutData = tessellate(zAxis, outline(0, 0, 6, 0, 6, 6, 0, 6), outline(1, 1, 5, 1, 5, 5, 1, 5),
+                outline(2, 2, 4, 2, 4, 4, 2, 4));
+
+            List<double> triangleAreas = areas(capOutData, zAxis);
+            Assert.All(triangleAreas, area => Assert.True(area > 0.0));
+            // 36 - 16 + 4 = 24; 20 would mean a lost island, 36 a filled hole.
+            Assert.Equal(24.0, triangleAreas.Sum(), 9);
+            List<Vector3d> c = capOutData.triangleCoords;
+            for (int i = 0; i < c.Count; i += 3)
+            {
+                double x = (c[i].X + c[i + 1].X + c[i + 2].X) / 3.0;
+                double y = (c[i].Y + c[i + 1].Y + c[i + 2].Y) / 3.0;
+                bool inHole = x > 1.0 && x < 5.0 && y > 1.0 && y < 5.0;
+                bool inIsland = x > 2.0 && x < 4.0 && y > 2.0 && y < 4.0;
+                Assert.False(inHole && !inIsland, "a triangle between the hole and the island");
+            }
+            assertEdgesMeetAtCorners(capOutData);
+        }
+
+        [Fact]
+        public void cellsOfDifferentDepthsMeetEdgeToEdge()
+        {
+            const int count = 500;
+            List<Vector3d> circle = new List<Vector3d>();
+            for (int i = 0; i < count; i++)
+            {
+                circle.Add(new Vector3d(Math.Cos(2.0 * Math.PI * i / count), Math.Sin(2.0 * Math.PI * i / count), 0.0));
+            }
+
+            CapOutData capOutData = tessellate(zAxis, circle);
+
+            // The area of a regular 500-gon in the unit circle is n/2 * sin(2 pi / n), about
+            // 3.1415.
+            Assert.Equal(count / 2.0 * Math.Sin(2.0 * Math.PI / count), areas(capOutData, zAxis).Sum(), 9);
+            assertEdgesMeetAtCorners(capOutData);
+        }
+
         /// <summary>
         /// (0, 0, -1) points down, so areas() measures orientation against -Z.
         /// </summary>
@@ -149,6 +181,8 @@
             Assert.Equal(12.0, triangleAreas.Sum(), 9);
             // Every output corner must lie on the plane through (1, 2, 3) with normal n.
             Assert.All(capOutData.triangleCoords, p => Assert.Equal(0.0, (p.X - 1.0) * n[0] + (p.Y - 2.0) * n[1] + (p.Z - 3.0) * n[2], 9));
+            // Neither plane is vertical, so X and Y alone tell its corners and edges apart.
+            assertEdgesMeetAtCorners(capOutData);
         }
 
         /// <summary>
@@ -160,7 +194,11 @@
         [InlineData(8.0, new double[] { 2, 0, 4, 2, 2, 4, 0, 2 })]
         public void cornerAtOriginAndCornersOnMidLinesKeepTheFullArea(double area, double[] xy)
         {
-            Assert.Equal(area, areas(tessellate(zAxis, outline(xy)), zAxis).Sum(), 9);
+            CapOutData capOutData = tessellate(zAxis, outline(xy));
+
+            Assert.Equal(area, areas(capOutData, zAxis).Sum(), 9);
+            // Corners on the mid-lines must still leave no corner inside a neighbour's edge.
+            assertEdgesMeetAtCorners(capOutData);
         }
 
         [Fact]
@@ -170,5 +208,25 @@
             Assert.Empty(tessellate(zAxis).triangleCoords);
             Assert.Empty(tessellate(zAxis, outline(1, 1), outline(2, 2)).triangleCoords);
         }
+
+        [Fact]
+        public void disjointOutlinesAreCappedSeparately()
+        {
+            // The second square runs clockwise; 4 + 1 = 5.
+            CapOutData capOutData = tessellate(zAxis, outline(0, 0, 2, 0, 2, 2, 0, 2), outline(3, 0, 3, 1, 4, 1, 4, 0));
+
+            List<double> triangleAreas = areas(capOutData, zAxis);
+            Assert.All(triangleAreas, area => Assert.True(area > 0.0));
+            Assert.Equal(5.0, triangleAreas.Sum(), 9);
+            List<Vector3d> c = capOutData.triangleCoords;
+            for (int i = 0; i < c.Count; i += 3)
+            {
+                // Every triangle lies wholly in one square, never across the gap between X = 2 and 3.
+                bool left = c[i].X <= 2.0 + 1e-9 && c[i + 1].X <= 2.0 + 1e-9 && c[i + 2].X <= 2.0 + 1e-9;
+                bool right = c[i].X >= 3.0 - 1e-9 && c[i + 1].X >= 3.0 - 1e-9 && c[i + 2].X >= 3.0 - 1e-9;
+                Assert.True(left || right, "a triangle across the gap");
+            }
+            assertEdgesMeetAtCorners(capOutData);
+        }
     }
 }
